Building an organization-info fail reply is tedious and easy to get wrong. The caller has to copy the version and request id from the incoming request by hand, and swap the sender and receiver codes by hand. Nothing tells the caller which header fields are still unset before the reply goes to the template. The result code also sits behind a property called ResultsName, which misleads readers. I want a fail reply that can be started straight from the request it answers. I want a clearly named way to set the result code, and a way to list which required header fields are still empty.

The class is a plain bag of ten string fields with matching properties. It covers the reply header (version, response id and time, receiver and sender, status, request id, result code) and one department id and name. The only constructor is the implicit parameterless one, so every caller builds the object empty and fills it field by field before passing it to the fail service. Going by how the service uses it, `Version` is joined directly into the template path. A missing or wrong version therefore surfaces as a broken path, far from the place where the object was built.

Two header values in a reply are not free choices: they follow from the request being answered. The reply goes back to whoever sent the request, so its `ReceiverCode` is the request's sender and its `SenderCode` is the request's receiver. Its `RequestId` is the request's id, and its `Version` should be the version the request came in. With only setters available, each call site has to do this mapping itself. The swap of sender and receiver is exactly the step that is easy to get backwards, because the two setters sit next to each other and take the same type.

I want a constructor that takes the request's version, request id, sender code and receiver code, and performs the swap once, inside the class. The parameter names state the request's point of view, `requestSenderCode` and `requestReceiverCode`, so that a call site reads naturally from the request it holds. A second overload also takes the result code, because a fail reply is nearly always built together with the reason it failed. That overload chains to the first so the mapping lives in one place. Once any constructor is declared, C# stops providing the implicit parameterless one. The test harness and any object-initializer call sites probably construct it with `new OrganizationInfoQueryFailParam()`, so I must declare the parameterless constructor explicitly to keep them compiling.

I also considered a static factory method instead of constructors. The class has no other static surface, and the request-derived values are simply initial field values, so constructors are the plainer fit. A factory would also add a name that callers have to learn, where an overloaded `new` is obvious. I also do not want the class to depend on whatever request type the query side uses. That would tie a parameter class to another module. Plain strings keep it independent.

The result code is the second awkwardness. The inline comment on `ResultsName` already has to warn that, despite the name, it holds the result code. Renaming the property would break the service and anything that sets it today, so I keep `ResultsName` unchanged. I add a `ResultCode` property that reads and writes the same backing field. Both names stay valid and always agree, because there is only one field. I extend the comment on `ResultsName` to say that `ResultCode` is the same value, so the existing comment stays true and points readers to the clearer name. The template probably refers to `ResultsName` by name, which is one more reason not to touch it.

The third gap is knowing when the object is ready. The header fields the template needs are version, response id, response time, receiver, sender, response status, request id and result code. The request-derived constructor fills four or five of them. Response id, time and status still come from the caller, because they depend on how the surrounding system numbers replies and formats times. I do not want to invent a format or id scheme here; that would be a protocol decision this class has no business making. So the class should not fill them, but it can report that they are missing.

I add a `MissingFields()` method that returns a list of the property names whose values are null or empty, in declaration order. An `IsComplete()` method reports whether that list is empty. I make `IsComplete` a method rather than a property on purpose. If anything reflects over the public properties to feed the template, a computed boolean property could show up where it does not belong. A method cannot. Returning property names rather than the Chinese descriptions keeps the output usable in code and in logs written by callers, and it matches what a developer would search for. The names use `ResultsName` rather than `ResultCode` for the result code, since that is the established property.

I deliberately leave the department fields out of the check. A query can fail before any department is resolved, for example when the department itself is unknown. Treating `DeptId` and `DeptName` as required would make `IsComplete()` false for exactly the replies this class exists to carry. I put a short comment in the method saying so, so nobody "fixes" it later.

For emptiness I use `String.IsNullOrEmpty`, not the whitespace variant. A value of a single space is odd, but it is something a caller explicitly set. This method's purpose is to catch fields nobody assigned, not to judge content. The check also cannot confirm that `Version` names a template that exists. That knowledge belongs to the service and the template directory. It only catches the empty case, which would otherwise make the service build a path with no version segment in it. The comment on `Version` stays accurate as written.

The method needs `List<String>`, so `System.Collections.Generic` becomes an import next to `System`. A small private static helper appends a name when its value is empty, which keeps `MissingFields()` to one line per field. Nothing existing changes behaviour: every property keeps its getter and setter, and `new OrganizationInfoQueryFailParam()` still yields an object with all fields null. The service and the test harness keep compiling and getting what they get today.

I also add a one-line comment in the `ReceiverCode` and `SenderCode` properties noting which side of the request each one corresponds to. That mapping is now something the class asserts through its constructor, so it should be written down next to the properties themselves.

Here is a concrete example. Take a request with version "1.0", request id "R1", sender "A" and receiver "B". Today a caller who writes `new OrganizationInfoQueryFailParam { Version = "1.0", RequestId = "R1" }` and forgets the rest passes an object whose `ReceiverCode` and `SenderCode` are null, and nothing says so. With the new lines, `new OrganizationInfoQueryFailParam("1.0", "R1", "A", "B", "E01")` gives `ReceiverCode` "A", `SenderCode` "B", and both `ResultCode` and `ResultsName` "E01". Its `MissingFields()` returns "ResponseId", "ResponseTime", "ResponseStatus" in that order, and `IsComplete()` is false until those three are set. A bare `new OrganizationInfoQueryFailParam()` reports all eight header names, starting with "Version".

Tests should pin down several things. The swap of sender and receiver must go in the right direction. The five-argument overload must set the same field that `ResultsName` reads. Writing `ResultCode` must be visible through `ResultsName` and the other way round. `MissingFields()` must ignore empty department fields and keep declaration order. An empty string must count as missing, just like null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace transfer.com.solviria.transfer.response.organizationinfo.param
 {
@@ -58,6 +59,42 @@
         private String deptName;
 
         /// <summary>
+        /// 构造空的失败参数，各字段由调用方逐一赋值
+        /// </summary>
+        public OrganizationInfoQueryFailParam()
+        {
+        }
+
+        /// <summary>
+        /// 根据请求报文头构造失败参数
+        /// </summary>
+        /// <param name="version">请求的版本号，应答沿用同一版本</param>
+        /// <param name="requestId">请求编号</param>
+        /// <param name="requestSenderCode">请求的发送系统，即应答的接收系统</param>
+        /// <param name="requestReceiverCode">请求的接收系统，即应答的发送系统</param>
+        public OrganizationInfoQueryFailParam(String version, String requestId, String requestSenderCode, String requestReceiverCode)
+        {
+            this.version = version;
+            this.requestId = requestId;
+            this.receiverCode = requestSenderCode;
+            this.senderCode = requestReceiverCode;
+        }
+
+        /// <summary>
+        /// 根据请求报文头和应答结果码构造失败参数
+        /// </summary>
+        /// <param name="version">请求的版本号，应答沿用同一版本</param>
+        /// <param name="requestId">请求编号</param>
+        /// <param name="requestSenderCode">请求的发送系统，即应答的接收系统</param>
+        /// <param name="requestReceiverCode">请求的接收系统，即应答的发送系统</param>
+        /// <param name="resultCode">应答结果码</param>
+        public OrganizationInfoQueryFailParam(String version, String requestId, String requestSenderCode, String requestReceiverCode, String resultCode)
+            : this(version, requestId, requestSenderCode, requestReceiverCode)
+        {
+            this.resultsName = resultCode;
+        }
+
+        /// <summary>
         /// 版本号
         /// </summary>
         public string Version
@@ -91,6 +128,7 @@
         /// </summary>
         public string ReceiverCode
         {
+            // The reply goes back to the system that sent the request.
             get { return receiverCode; }
             set { receiverCode = value; }
         }
@@ -100,6 +138,7 @@
         /// </summary>
         public string SenderCode
         {
+            // The reply is sent by the system that received the request.
             get { return senderCode; }
             set { senderCode = value; }
         }
@@ -128,11 +167,22 @@
         public string ResultsName
         {
             // Despite the name, this holds the result code of the reply as a plain string.
+            // ResultCode reads and writes the same value.
             get { return resultsName; }
             set { resultsName = value; }
         }
 
         /// <summary>
+        /// 应答结果码
+        /// </summary>
+        public string ResultCode
+        {
+            // Same value as ResultsName, exposed under a name that says what it holds.
+            get { return resultsName; }
+            set { resultsName = value; }
+        }
+
+        /// <summary>
         /// 科室编号
         /// </summary>
         public string DeptId
@@ -149,5 +199,44 @@
             get { return deptName; }
             set { deptName = value; }
         }
+
+        /// <summary>
+        /// 返回应答报文头中尚未赋值的必填字段名称
+        /// </summary>
+        /// <returns>未赋值字段的属性名，按声明顺序排列；全部已赋值时返回空列表</returns>
+        public List<String> MissingFields()
+        {
+            // Department fields are left out: a query can fail before any department is resolved.
+            List<String> missing = new List<String>();
+            AddIfEmpty(missing, "Version", version);
+            AddIfEmpty(missing, "ResponseId", responseId);
+            AddIfEmpty(missing, "ResponseTime", responseTime);
+            AddIfEmpty(missing, "ReceiverCode", receiverCode);
+            AddIfEmpty(missing, "SenderCode", senderCode);
+            AddIfEmpty(missing, "ResponseStatus", responseStatus);
+            AddIfEmpty(missing, "RequestId", requestId);
+            AddIfEmpty(missing, "ResultsName", resultsName);
+            return missing;
+        }
+
+        /// <summary>
+        /// 应答报文头必填字段是否均已赋值
+        /// </summary>
+        /// <returns>全部已赋值时返回 true</returns>
+        public bool IsComplete()
+        {
+            return MissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 字段为空时将其名称加入列表
+        /// </summary>
+        private static void AddIfEmpty(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
